The cloth motion only reacts to the renderer moving from place to place. Turning on the spot, like a character spinning around, leaves capes and tails perfectly still, because the rotation never reaches the spring. Gravity is also applied along the mesh's own down axis, so cloth on a model that is tilted or lying down sags sideways instead of toward the ground. The cloth should trail behind any change of the renderer's pose, whether it moves, turns or rescales, and it should always sag toward world down. Upright models that only move should feel exactly as they do now.

Today Update reads renderer.transform.position, subtracts lastPosition, and turns that world delta into a local vector with worldToLocalMatrix.MultiplyVector. Every recipe vertex then gets the same offset change, minus that vector. This is the whole input to the spring. A rotation of the renderer leaves position where it is, so the delta is zero and nothing in the cloth reacts. Gravity is the constant new Vector3(0, -recipe.gravity, 0), added in local space, so it follows the mesh's own Y axis wherever that axis points.

The root of both problems is that the class only remembers a point, not a pose. To find out how far a vertex was left behind, I need the whole previous frame. So I replace lastPosition with lastLocalToWorld, a Matrix4x4 taken from renderer.transform.localToWorldMatrix in the constructor and refreshed in every Update that gets past the renderer and mesh check. For each vertex I take its current local position, rest plus offset, and send it to the world with last frame's matrix. I bring that point back into local space with this frame's worldToLocalMatrix. The gap between that carried point and the current position is how far the body moved out from under the vertex, and I add it to the offset. The velocity, which lives in local space, gets the same re-expression with MultiplyVector, so a swing that was going forward in the world keeps going forward after the body turns.

One option the code itself suggests is to keep the position delta and add a second term from the rotation delta, using transform.rotation and a remembered Quaternion. I prefer the matrix round trip. It is one expression that covers translation, rotation and scale together. It handles each vertex by its own lever arm, so a vertex far from the pivot is flung further than one near it, which a single shared vector cannot do. And it needs nothing beyond Transform's two matrices and Matrix4x4's own multiply calls.

For pure translation the new path gives the old result. Take an unrotated, unscaled renderer that moves by one unit along world X. Before, moved is (1,0,0) and every offset loses (1,0,0). Now, for a vertex at current local position p, the carried point is p minus (1,0,0), so the offset also changes by (-1,0,0), and the velocity is unchanged because both matrices have the same rotation. Upright models that only move therefore feel the same as now.

Turning is where the two differ. Start with an identity pose and a cape vertex at rest (0,0,-1) with zero offset, then turn the renderer 90 degrees about Y in place. Under the present lines moved is the zero vector and the vertex gets nothing but gravity. Under the new lines the vertex's world point (0,0,-1) seen from the turned pose is local (1,0,0), so the offset jumps by (1,0,1) before the spring acts. The spring then pulls it back around, which is the trailing swing I want.

For gravity I want the direction to come from the world while the strength stays in the local units the recipes are tuned in. So I take worldToLocal.MultiplyVector(Vector3.down), normalise it and scale it by recipe.gravity. On an upright renderer that is exactly (0, -recipe.gravity, 0), the old value, and a negative gravity in a recipe still pushes upward as before. On a renderer lying on its side the pull now points along whatever local axis faces the ground. I normalise rather than use the raw transformed vector because otherwise a model scaled down by half would suddenly feel twice the gravity. That would change the tuning of every scaled skin.

Some edge cases stay as they were. A teleport still produces one huge offset that the spring has to pull back, as the position delta did before, only now it is computed per vertex. A zero scale would make worldToLocalMatrix degenerate, but the present code already divides by that same matrix, so this probably breaks no case that works now. The recipe format does not change: vertices, stiffness, damping and gravity are read the same way, so the JSON recipes keyed by mesh elsewhere in the program still load. The constructor signature, Update(float) and Dispose keep their shapes, so the effects code that holds a NativeClothMotion goes on calling it unchanged.

The only other things to change are the class summary, which speaks of lagging behind movement and sagging with gravity and should now name turning and world down, and a summary on Update that says what one step does. Inside the loop I also pull recipe.vertices[i] into a local index, since it is used three times now.

A test should pin down three things. A translation-only run must produce the same offsets as the old formula to float precision. A 90 degree turn in place must move a vertex off its rest position, as in the example above. And an upright renderer must get exactly (0, -gravity, 0), while one rotated 90 degrees about Z must get its pull along local X with the same magnitude.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Moves the recipe's vertices of a per-model copy of the renderer's mesh by a damped spring that
-    /// lags behind the renderer's movement and sags with gravity. The shared mesh stays untouched.
+    /// lags behind the renderer's movement and turning and sags toward world down with gravity.
+    /// The shared mesh stays untouched.
     /// </summary>
     public sealed class NativeClothMotion : IDisposable
     {
@@ -25,7 +26,7 @@
         private readonly NativeClothDefinition recipe;
         private readonly Mesh original, copy;
         private readonly Vector3[] rest, offsets, velocities;
-        private Vector3 lastPosition;
+        private Matrix4x4 lastLocalToWorld;
 
         public NativeClothMotion(SkinnedMeshRenderer renderer, NativeClothDefinition recipe)
         {
@@ -48,23 +49,36 @@
             rest = original.vertices;
             offsets = new Vector3[recipe.vertices.Length];
             velocities = new Vector3[recipe.vertices.Length];
-            lastPosition = renderer.transform.position;
+            lastLocalToWorld = renderer.transform.localToWorldMatrix;
         }
 
+        /// <summary>
+        /// Advances the spring by deltaTime. Each moving vertex is first carried to where its last world
+        /// position now lies in the renderer's space, so moving, turning and scaling all leave it behind,
+        /// then pulled back toward rest and toward world down by gravity.
+        /// </summary>
         public void Update(float deltaTime)
         {
             if (!renderer || renderer.sharedMesh != copy) return;
-            var position = renderer.transform.position;
-            var moved = renderer.transform.worldToLocalMatrix.MultiplyVector(position - lastPosition);
-            lastPosition = position;
+            var transform = renderer.transform;
+            var previous = lastLocalToWorld;
+            var worldToLocal = transform.worldToLocalMatrix;
+            lastLocalToWorld = transform.localToWorldMatrix;
+            // Gravity keeps its strength in local units but points to world down, however the renderer is turned.
+            var gravity = worldToLocal.MultiplyVector(Vector3.down).normalized * recipe.gravity;
             var vertices = copy.vertices;
             for (int i = 0; i < recipe.vertices.Length; i++)
             {
-                offsets[i] = offsets[i] - moved;
-                var force = offsets[i] * -recipe.stiffness - velocities[i] * recipe.damping + new Vector3(0, -recipe.gravity, 0);
+                int index = recipe.vertices[i];
+                var current = rest[index] + offsets[i];
+                // Where the vertex stood in the world last frame, seen from the renderer's new pose.
+                var carried = worldToLocal.MultiplyPoint3x4(previous.MultiplyPoint3x4(current));
+                offsets[i] = offsets[i] + (carried - current);
+                velocities[i] = worldToLocal.MultiplyVector(previous.MultiplyVector(velocities[i]));
+                var force = offsets[i] * -recipe.stiffness - velocities[i] * recipe.damping + gravity;
                 velocities[i] = velocities[i] + force * deltaTime;
                 offsets[i] = offsets[i] + velocities[i] * deltaTime;
-                vertices[recipe.vertices[i]] = rest[recipe.vertices[i]] + offsets[i];
+                vertices[index] = rest[index] + offsets[i];
             }
             copy.vertices = vertices;
             copy.RecalculateBounds();
